The branch code, the terminal and the layout version come from fixed-width char columns, so a value shorter than its column arrives with trailing spaces. Code that compares one of them with a plain value, shows it or writes it into a message has to remember to strip those spaces itself, and a forgotten strip gives a silent mismatch. The SAT parameters should offer each of the three values free of padding, ready to use once a row is loaded. The stored values, the key and the mapping must stay exactly as they are, and a missing layout version must stay missing.

CODIGO_FILIAL, TERMINAL and VERSAO_LAYOUT are plain auto-properties, so whatever the database returns is what the caller reads. The lengths are 6, 3 and 4, and the columns are char, which SQL Server fills out with spaces to the full width. Nothing in the class turns the padded text back into the value that somebody typed, so each consumer has to know the column type and deal with it.

The trouble shows in memory rather than in SQL. SQL Server ignores trailing spaces when it compares char values, so a query for a short code finds its row. The C# string comparison afterwards does not ignore them. Take a branch code of "12": after a load, CODIGO_FILIAL holds "12" followed by four spaces, and comparing it with "12" gives false. A layout version of "1.0" comes back with one trailing space, and that space travels into any text built from it. A terminal such as "001" fills its three characters and behaves well, which makes the problem easy to miss.

The tempting fix is to trim in the setters, so that the existing properties are clean. I don't want that. Two of the three properties form the composite key, and EF uses their values to identify a tracked row. If the entity changed them on the way in, the object would hold something other than what the database returned, and the layout version could look modified right after loading. Callers that read the raw value today would also start getting a different string. The mapped properties therefore stay untouched, and the clean reading sits beside them.

That leaves the choice between extra read-only properties and methods. Properties would read slightly better, but this is an entity, and entities are often walked by reflection, by a serializer or by a grid. Such code would probably pick up three new members that are not columns. Methods avoid that, and EF does not consider them for mapping at all, so the configuration needs no Ignore call. I go with GetCodigoFilial, GetTerminal and GetVersaoLayout, each next to the property it reads, and a note on the configuration constructor that says why the key stays padded.

All three share one private helper, RemovePadding, so the rule exists once. It removes only the space character and only at the end. A plain Trim would also take leading spaces, tabs and line breaks, none of which come from char padding, and dropping them would hide bad data. With the helper, the loaded "12" plus four spaces gives "12", "1.0" plus one space gives "1.0", and "001" comes back as it is. An entity built in code with "12" and never reloaded gives "12" as well, so both origins now compare equal.

Null needs a decision because VERSAO_LAYOUT carries no Required attribute. The helper passes null through, so an absent version stays absent. A column filled only with spaces gives an empty string and not null: the row does hold a value, and whether blank counts as missing is for the caller to judge. The same holds for the two key values, which allow empty strings.

One limit deserves a mention in the comments. EF 6 cannot translate a call to these methods into SQL, so using one inside a LINQ to Entities predicate throws when the query runs. Filters should keep using the mapped properties, where the database already disregards the padding. The methods are meant for objects that have been loaded, and each summary says so.

A test can work on the entity alone, without a database. It should pin down a padded short value for each of the three methods, a full-width value that comes back unchanged, a leading space that survives, null and all-spaces for the layout version, and the fact that the mapped property still holds its padded text after the call. A check of the EF model would confirm that it still has the same columns and the same key.

@@ -25,6 +25,15 @@
 		public String CODIGO_FILIAL { get; set; }
 
 		/// <summary>
+		/// CODIGO_FILIAL without the trailing spaces that pad a shorter code to the char(6) width.
+		/// Only for loaded objects: EF cannot translate this call inside a query.
+		/// </summary>
+		public String GetCodigoFilial()
+		{
+			return RemovePadding(CODIGO_FILIAL);
+		}
+
+		/// <summary>
 		/// Identificador da estação de trabalho. Ex: 001,002,... Natureza: Informado. Origem: Informada pelo Usuário.
 		/// </summary>
 		[Key]
@@ -33,6 +42,15 @@
 		[Required(AllowEmptyStrings = true)]
 		[MaxLength(3)]
 		public String TERMINAL { get; set; }
+
+		/// <summary>
+		/// TERMINAL without the trailing spaces that pad a shorter value to the char(3) width.
+		/// Only for loaded objects: EF cannot translate this call inside a query.
+		/// </summary>
+		public String GetTerminal()
+		{
+			return RemovePadding(TERMINAL);
+		}
 
 		/// <summary>
 		/// numeric(9) with scale 0 holds whole numbers up to 999,999,999.
@@ -70,6 +88,25 @@
 		[Column(@"VERSAO_LAYOUT", TypeName = @"char", Order = 6)]
 		[MaxLength(4)]
 		public String VERSAO_LAYOUT { get; set; }
+
+		/// <summary>
+		/// VERSAO_LAYOUT without the trailing spaces that pad a shorter value to the char(4) width.
+		/// Null when the column is null, and empty when it holds only spaces.
+		/// Only for loaded objects: EF cannot translate this call inside a query.
+		/// </summary>
+		public String GetVersaoLayout()
+		{
+			return RemovePadding(VERSAO_LAYOUT);
+		}
+
+		/// <summary>
+		/// Drops only trailing spaces, the padding of a char column. Leading spaces and other
+		/// white space are part of the stored value and stay.
+		/// </summary>
+		private static String RemovePadding(String value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
 	}
 
 	/// <summary>
@@ -80,6 +117,9 @@
 		/// <summary>
 		/// The composite key is CODIGO_FILIAL then TERMINAL. EF 6 takes this order from Column
 		/// Order, which it requires when more than one property carries [Key].
+		/// Both key columns are char, and the key properties keep the padding the database returns,
+		/// so that EF identifies a row by its stored key. GetCodigoFilial and GetTerminal give the
+		/// values without padding; as methods they are outside the mapping and need no Ignore here.
 		/// </summary>
 		public LOJA_CF_SAT_PARAMETROSConfiguration()
 		{
